Asking a generated segment for samples together with their times ignores the reduction. A caller that wants 3 results at reduction 10 gets 3 neighbouring raw samples, a tenth of the stretch it asked for, with nothing to show that it happened. For a reduction above 1, WaveformWithTimes should return the minimum and maximum of each group, laid out as the reduced Waveform call does, with one time per group: that of its first sample. Groups for which no samples exist should be left out of both results. A reduction of 1 or less must behave as it does today.

WaveformWithTimes takes a reduction argument and does nothing with it; its own comment says that ResultType and reduction are not used. It asks the subclass for ResultCount samples starting at FirstSample, hands them back as they come, and computes one time per returned sample. The reduced Waveform overload beside it does honour the argument: it reads ResultCount * reduction samples and returns a two-row array of minima and maxima. So the same segment answers the same arguments over two different stretches of time, depending on whether times are wanted.

Take a segment that starts at 0 with 1000 samples per second, and a request for FirstSample 1, ResultCount 3, reduction 10. Today WaveformWithTimes returns samples 1 to 3 with the times 0, 0.001 and 0.002. The caller meant to cover 0.03 s and gets 0.003 s. A narrow peak at sample 17 is simply absent, and no exception or NaN gives it away. With the new behaviour the same request reads 30 samples and returns a 2 by 3 array with the times 0, 0.01 and 0.02, and the peak shows up in row 1 of the second column.

The layout of the reduced result should be the one the reduced Waveform already uses: row 0 for the minimum, row 1 for the maximum, one column per group. Inventing another shape for the timed variant would make callers handle two formats for the same idea. ResultType stays unused in this method. I could let it choose between layouts, but the reduced Waveform does not consult it either, and giving it a meaning in only one of the two would create a new mismatch.

For the time of a group I take its first sample. The middle of the group is the other candidate, but with an even reduction it falls between two samples and names a moment at which nothing was generated. The first sample's time is always a real sample time, and it makes consecutive reduced requests line up: a request starting at FirstSample 11 with reduction 10 starts at 0.01, exactly where the second group of a request from sample 1 starts.

The simplest route would be for the timed method to call the reduced Waveform and work out ResultCount times beside it. I decide against that because of the end of the data. The reduced Waveform fills groups for which the subclass returned nothing with NaN, which suits a result of fixed width. The timed method follows a different rule today: there are exactly as many times as returned samples. Going through the reduced overload would produce times for groups that hold no samples, so I count the groups from what actually came back.

That count rounds up, so a partly filled last group is kept. If 30 samples are requested and 25 come back, there are 3 groups, and the last one takes its minimum and maximum from 5 values. If only 15 come back, there are 2 groups and 2 times. If nothing comes back, the result is a 2 by 0 array with an empty time array. The column count of the data and the length of the times therefore always agree, which is the property a caller pairing the two relies on.

The grouping loop should exist once, so I move it into a private static helper, MinMax, that takes the values, the number of groups and the reduction. The reduced Waveform passes ResultCount and keeps its NaN columns; the timed method passes the counted groups. Apart from where the loop sits, the reduced Waveform does what it does now: the same read, the same cast, the same array.

The time of a sample is also worked out in two places already, once for xTo in the x range and once for the times, and the reduced times would be a third. I give it one private method, SampleTime, which takes the 1-based sample number. For 1000 samples from 0 at 0.001 s, xTo remains 0.999, since the arithmetic is still the start plus 999 intervals. Sharing it also keeps the 1-based offset out of the grouping code, where it would be easy to get wrong by one.

A reduction of 1 must still give a plain double[], because existing callers probably cast to that. Zero and negative values are ignored today, so I send them down the same path instead of letting them reach a division. Callers that pass a reduction above 1 do see a different data type, and that is the point of the request. The segments built on this class, such as SamplesSegment and RPMSineDataSegment, override only DisplayRange and the sample-reading Waveform, so they need no adjustment; they are just asked for more samples when a reduction applies.

Tests should pin down the example above with its array shape and times, a start at FirstSample 11, and a subclass that returns 25 and then 15 of 30 requested samples. One more should run reductions 1 and 0 and check for a plain array with one time per sample. It is also worth comparing the timed and untimed reduced results for a fully covered request, where the two arrays should be equal, and checking that the untimed one still ends in NaN columns when samples run out.

@@ -2,7 +2,8 @@
  * Turns a subclass's 1-based Waveform(first, count) sample source into an IDataSegment. The sample
  * count and interval come from the start, end and frequency fields. The x range, the min/max
  * reduction and the sample times are built from those fields plus the samples the subclass
- * returns.
+ * returns. The reduction applies with and without times; a group's time is that of its first
+ * sample.
  */
 using System.Linq;
 using RecordingInterface;
@@ -29,7 +30,28 @@
 
         public double SampleInterval { get { return 1.0 / m_iSamplingFreq; } }
 
+        /// <summary>The time of a 1-based sample: sample 1 is at m_dStartTime.</summary>
+        private double SampleTime(int sample)
+        {
+            return m_dStartTime + (sample - 1) * SampleInterval;
+        }
+
         protected abstract void Waveform(int FirstSample, int ResultCount, out object Data);
+
+        /// <summary>The minimum (row 0) and maximum (row 1) of each group of `reduction` values.</summary>
+        private static double[,] MinMax(double[] values, int groupCount, int reduction)
+        {
+            var minMax = new double[2, groupCount];
+            for (int i = 0; i < groupCount; i++)
+            {
+                // A group past the end of the values is empty, and NaN is used instead so Min and
+                // Max do not throw.
+                var group = values.Skip(i * reduction).Take(reduction).DefaultIfEmpty(double.NaN).ToArray();
+                minMax[0, i] = group.Min();
+                minMax[1, i] = group.Max();
+            }
+            return minMax;
+        }
 
         double IDataSegment.Start { get { return m_dStartTime; } }
 
@@ -56,7 +78,7 @@
             xFrom = m_dStartTime;
             // Ends at the last sample's time, not at the segment end: 1000 samples of 0.001 s from
             // 0 give xTo 0.999.
-            xTo = m_dStartTime + (numberOfSamples - 1) * xStep;
+            xTo = SampleTime(numberOfSamples);
         }
 
         /// <summary>The minimum and maximum of each group of `reduction` generated samples.</summary>
@@ -66,28 +88,32 @@
             // Reads reduction samples per result: ResultCount 3 with reduction 10 asks for 30
             // samples, grouped as array items 0–9, 10–19 and 20–29.
             Waveform(FirstSample, ResultCount * reduction, out samples);
-            double[] values = (double[])samples;
-            var minMax = new double[2, ResultCount];
-            for (int i = 0; i < ResultCount; i++)
-            {
-                // A group past the end of what the subclass returned is empty, and NaN is used
-                // instead so Min and Max do not throw; row 0 gets the minimum and row 1 the
-                // maximum.
-                var group = values.Skip(i * reduction).Take(reduction).DefaultIfEmpty(double.NaN).ToArray();
-                minMax[0, i] = group.Min();
-                minMax[1, i] = group.Max();
-            }
-            Data = minMax;
+            Data = MinMax((double[])samples, ResultCount, reduction);
         }
 
-        /// <summary>The generated samples with their times (one value per sample, reduction 1).</summary>
+        /// <summary>
+        /// The generated samples with their times. Up to reduction 1 Data is a double[] with one
+        /// value per sample; above 1 it is a double[2, n] with the minimum and maximum per group.
+        /// </summary>
         void IDataSegment.WaveformWithTimes(DataSourceResultType ResultType, int FirstSample, int ResultCount, int reduction, out object Data, out object Times)
         {
-            Waveform(FirstSample, ResultCount, out Data);
-            double interval = 1.0 / m_iSamplingFreq;
-            // FirstSample is 1-based, so sample 1 gets m_dStartTime; there is one time per
-            // returned sample, and ResultType and reduction are not used.
-            Times = Enumerable.Range(FirstSample - 1, ((double[])Data).Length).Select(i => m_dStartTime + i * interval).ToArray();
+            // ResultType is not used.
+            if (reduction <= 1)
+            {
+                Waveform(FirstSample, ResultCount, out Data);
+                // One time per returned sample.
+                Times = Enumerable.Range(FirstSample, ((double[])Data).Length).Select(i => SampleTime(i)).ToArray();
+                return;
+            }
+
+            object samples;
+            Waveform(FirstSample, ResultCount * reduction, out samples);
+            double[] values = (double[])samples;
+            // Only groups that hold samples count, a partly filled last one included: 25 samples
+            // with reduction 10 give 3 groups, 15 samples give 2.
+            int groupCount = (values.Length + reduction - 1) / reduction;
+            Data = MinMax(values, groupCount, reduction);
+            Times = Enumerable.Range(0, groupCount).Select(i => SampleTime(FirstSample + i * reduction)).ToArray();
         }
     }
 }
